Scene setup can't fill a private serialized field that a component inherits from a base class, although the inspector can. It fails with a bare null reference, just as a misspelt name does. Inherited fields should be settable, and an unknown name should fail saying which type and field.

Set stands in for the inspector: it looks up a field by name on the target's runtime type and assigns it. The lookup is a single GetField call with Instance, Public and NonPublic. Reflection returns inherited public and protected fields that way, but never a private field declared on a base class. The inspector does show such a field when it is marked [SerializeField], so the helper falls short of what its own comment promises. The null from GetField then goes straight into SetValue, and the resulting NullReferenceException names neither the component nor the field.

I want Set to ask the runtime type first and then each base type in turn, stopping at the first match. The alternative is to have callers pass the declaring type, but that pushes a reflection detail onto every call, and the host code already uses the three-argument form for inventory, health and target frame fields. Walking up inside Set keeps that signature. I keep the same binding flags and do not add DeclaredOnly: the first lookup is then exactly today's, so any name that resolves now resolves to the same field, even where a private field halfway up the chain shares a name with a public one further up.

Take a component whose base class holds a private nameText. Today GetField on the derived type gives null and Set throws; with the walk, the second lookup finds the field and assigns it. For "startHostButton" on TestingNetcodeUI the first lookup still settles it if the class declares the field itself. A misspelt "startHostButon" runs out of base types and ends in a MissingFieldException carrying TestingNetcodeUI and startHostButon, instead of a null reference.

The exception type for an unknown name therefore changes, which only matters to code that catches the old one, and that is unlikely in scene setup. The comment above the two button calls describes the null from GetField, so it has to change too. A test should pin down a field on the type itself, a private one two levels up, and an unknown name whose exception mentions both type and field.

@@ -57,8 +57,8 @@
 
         Transform canvas = Ui.Add<Canvas>("Canvas", null).transform;
         var netcodeUi = Ui.Add<TestingNetcodeUI>("TestingNetcodeUI", canvas);
-        // The field names must match TestingNetcodeUI's own fields exactly; an unmatched name
-        // makes GetField return null, and SetValue then throws.
+        // The field names must match TestingNetcodeUI's fields exactly; for an unmatched name Set
+        // throws a MissingFieldException that gives the type and the field.
         Set(netcodeUi, "startHostButton", Ui.Button("StartServerButton", netcodeUi.transform, "Server"));
         Set(netcodeUi, "startClientButton", Ui.Button("StartClientButton", netcodeUi.transform, "Client"));
     }
@@ -70,7 +70,17 @@
         return go;
     }
 
-    // A private [SerializeField] field, as the inspector sets it.
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // A private [SerializeField] field, as the inspector sets it. GetField leaves out the private fields
+    // of base classes, which the inspector does show, so each base type is asked in turn.
+    public static void Set(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return;
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
+    }
 }
